Several of the string helpers that test a prefix or cut a path at its last separator spell out their index arithmetic by hand. They compute remaining lengths the framework can work out itself, carry temporaries through if/else blocks, and in one case guard against a condition that can never occur. This hides very simple rules and makes each helper slower to check than it should be. Please make these helpers state directly what they return. Results must stay exactly as they are for every input they accept today, including names without a separator and trailing separators.

The helpers in question each do one small thing: check whether a string begins with a pattern, or return the part before or after the last backslash, dot or comma. The present code gets the right answers, but it does so by measuring. CheckStringStartsWith compares lengths, cuts a piece of the same length as the pattern, compares the two, and then turns the comparison into true or false through an if. The cutting helpers pass Substring a second argument that only restates how much of the string is left.

That second argument is the main awkwardness. In filepath.Substring(fileNameStart + 1, filepath.Length - (fileNameStart + 1)) the start offset appears twice, and a reader has to confirm that both copies agree before knowing that the call means "everything from here on". The one-argument overload of Substring says precisely that. The same shape appears for the extension and for the last comma segment, so I want all three to read alike.

GetLastSegmentInPath also has a test that can never be true. LastIndexOf returns at most the last index, so locationOfLastIP + 1 is at most existingPath.Length, and the check for Length being smaller than that never succeeds. Its empty-string return suggests it handles a trailing comma, yet that case falls through to the final Substring. Leaving it in place would keep misleading whoever reads the method next.

For the file name and the last segment, the branch for a missing separator can go as well. LastIndexOf gives -1 when the character is absent, adding one gives 0, and Substring(0) is the whole string, which is what the separate branch returns now. That is compact enough to deserve a comment, so I put one next to each call. The file name comment also keeps the remark that a path ending in a backslash yields an empty name.

Take "C:\data\log.txt" for the file name. The last backslash is at index 7 and the length is 15, so the present code calls Substring(8, 7) and gets "log.txt"; the new line calls Substring(8) and gets "log.txt" too. A bare "log.txt" takes the first branch today and comes back whole, and under the new line it goes through Substring(0) with the same result. For the last segment, "a,b," has its comma at index 3 and a length of 4: today 4 < 4 is false and Substring(4, 0) gives an empty string, and Substring(4) gives an empty string as well.

The extension and directory helpers cannot use the -1 trick. A missing dot must not turn the entire path into an extension, so the branch above that returns an empty string, which is probably the no-dot case, stays as it is and only the else around the final return disappears. For the directory, Substring(0, -1) would throw, so the explicit fileNameStart < 0 check remains and returns filepath unchanged. What goes there is the directorystring temporary, since each branch can return its own value. "C:\data\log.txt" still gives "C:\data", and "\log.txt" still gives an empty string.

I considered System.IO.Path, which has methods for file names, extensions and directories. It is the wrong fit here: those methods follow the platform's own idea of separators, so on Windows a forward slash would also split a name, GetExtension keeps the leading dot, and GetDirectoryName treats root paths differently. Each of those would change what a caller gets back. The single backslash search is part of the behaviour, so I keep it and only tidy how its result is used.

For the prefix check I use StartsWith with StringComparison.Ordinal. The comparison type matters: the overload taking only a string compares by the current culture, whereas the == used today is ordinal, so leaving it out could change answers for some text. With the ordinal form, "abc" against "ab" is true and "ab" against "abc" is false, just as now, and the length test is unnecessary because StartsWith copes with a longer pattern. An empty pattern would be true in the old comparison and in the new call alike. Null arguments are probably turned away by the guards above, which I leave alone.

Nothing about the signatures moves, so callers compile as before. The callers I know of elsewhere in the program use the numeric conversions, the control character cleaning and the cell text helper, and none of those are part of this work. I also reword the remark about a caller passing only a file name, because it sits inside branches that are being reshaped; the reason stays, without naming one particular caller.

Tests should pin the boundaries rather than the ordinary cases alone. For the file name and directory, that means a full path, a bare name, a trailing backslash, a path with only forward slashes and an empty string. For the last segment, it means no comma, several commas and a trailing comma. For the extension, a normal name and one ending in a dot are worth fixing. For the prefix check, I would cover an equal string, a longer pattern and a difference in case only, which must remain false.

@@ -61,16 +61,8 @@
             {
                 return false;
             }
-            if (examineString.Length < pattern.Length)
-            {
-                return false;
-            }
             //We have to determine if at the start of the string the desired pattern exists.
-            if (examineString.Substring(0, pattern.Length) == pattern)
-            {
-                return true;
-            }
-            return false;
+            return examineString.StartsWith(pattern, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -105,18 +97,9 @@
                 return "";
             }
             //Backwards search for the \\ representing the path separator and return the string in between.
-            string filenamestring;
-            int fileNameStart = filepath.LastIndexOf('\\');
-            if (fileNameStart < 0)
-            {
-                //No file path, only a file name. Already experienced this issue being called from the ED3000.
-                filenamestring = filepath;
-            }
-            else
-            {
-                // A path ending in a backslash gives an empty name.
-                filenamestring = filepath.Substring(fileNameStart + 1, filepath.Length - (fileNameStart + 1));
-            }
+            // LastIndexOf gives -1 when only a file name is passed in, so the whole string is
+            // kept. A path ending in a backslash gives an empty name.
+            string filenamestring = filepath.Substring(filepath.LastIndexOf('\\') + 1);
             if (includeExtension)
             {
                 return filenamestring;
@@ -145,10 +128,7 @@
             {
                 return "";
             }
-            else
-            {
-                return filepath.Substring(extensionStart + 1, filepath.Length - (extensionStart + 1));
-            }
+            return filepath.Substring(extensionStart + 1);
         }
         /// <summary>
         /// The directory is returned without its trailing backslash, so "C:\data\log.txt" gives
@@ -161,18 +141,13 @@
                 return "";
             }
             //Backwards search for the \\ representing the path separator and return the string in between.
-            string directorystring;
             int fileNameStart = filepath.LastIndexOf('\\');
             if (fileNameStart < 0)
             {
-                //No file path, only a file name. Already experienced this issue being called from the ED3000.
-                directorystring = filepath;
-            }
-            else
-            {
-                directorystring = filepath.Substring(0, fileNameStart);
-            }
-            return directorystring;
+                //No file path, only a file name. Some callers pass this in, so hand it back unchanged.
+                return filepath;
+            }
+            return filepath.Substring(0, fileNameStart);
         }
 
         public static string ReplaceLastIPAddressInPath(string existingPath, string newIPAddress)
@@ -195,16 +170,8 @@
         /// </summary>
         public static string GetLastSegmentInPath(string existingPath)
         {
-            int locationOfLastIP = existingPath.LastIndexOf(',');
-            if (locationOfLastIP < 0)
-            {
-                return existingPath;
-            }
-            if (existingPath.Length < locationOfLastIP + 1)
-            {
-                return "";
-            }
-            return existingPath.Substring(locationOfLastIP + 1, existingPath.Length - (locationOfLastIP + 1));
+            // LastIndexOf gives -1 when there is no comma, so the whole input is returned.
+            return existingPath.Substring(existingPath.LastIndexOf(',') + 1);
         }
 
         /// <summary>
